Forging the braided pewter keyhole escutcheon goes from working the fitting straight to finishing it, so the braid that names the piece never gets a stage of its own. Give the braiding its own short stage before finishing, with failure still resolving at the finishing stage.

The escutcheon recipe has three phases of 25, 35 and 30, totalling 90, and the 30 phase already finishes the fitting and sets aside $p1. The method is named for a braided pewter piece, yet the sequence leaves no step of its own for the braid. The craft therefore reads like any plain fitting, and that is the gap I want to close.

I put a 20 phase between the 35 and the 30. Folding the braid into the finishing echo would be smaller, but that phase has a separate failure line, and the success text would then carry two jobs. A phase of its own keeps the finishing texts as they are. Its echo uses $t1 and $t2, which I take to be the hammer and the anvil, so it should need no new tool. Both of its echoes are identical, because the outcome is not decided there, and it stays at ExertionLevel.Stasis with a trailing 0 like the finishing phase.

FailPhase has to move with it. It is 3 today, and the comment places the failure echo in phase 3, so the count starts at one. Left at 3, it would point at the braiding phase, whose two echoes are the same, and the line about ending the unsuccessful fitting would probably no longer mark the failure. Setting it to 4 keeps it on the finishing phase. Difficulty, Threshold and FreeChecks keep their values.

For a successful craft the durations go from 25, 35, 30 to 25, 35, 20, 30, so the total rises from 90 to 110, which is 5 below the carpentry recipes' 115 instead of 25. A failing craft still ends on the same failure text, now in phase 4. A test should pin down the four durations, FailPhase equal to the number of phases, and matching echoes on the third phase. The existing test use of the copper warded lock calls a different factory, so it is unaffected; any stored expectation for this escutcheon still has to be checked. The two comments that quote the old figures need correcting as well.

@@ -4,7 +4,7 @@
  * CatalogueRecipeDefinition. The factories share no state, so they can be called in any order and
  * any number of times. Four of them follow one carpentry template: Hard difficulty, a held hammer
  * and saw, and three phases of 35, 45 and 35. The escutcheon follows a locksmithing template:
- * Normal difficulty, a held hammer, an anvil in the room, and phases of 25, 35 and 30. Every
+ * Normal difficulty, a held hammer, an anvil in the room, and phases of 25, 35, 20 and 30. Every
  * recipe consumes one commodity by weight, yields exactly one catalogue item and has no fail
  * products.
  */
@@ -381,9 +381,10 @@
         /// </summary>
         public static CatalogueRecipeDefinition LocksmithingForgeBraidedPewterKeyholeEscutcheon()
         {
-            // Its phases are 25, 35 and 30, totalling 90, which is 25 less than the carpentry
-            // recipes' 115. FreeChecks 5, Threshold MinorPass and FailPhase 3 match the other
-            // recipes. The failure echo in phase 3 sets the material aside rather than naming $p1.
+            // Its phases are 25, 35, 20 and 30, totalling 110, which is 5 less than the carpentry
+            // recipes' 115. The 20 phase works the braided border. FreeChecks 5 and Threshold
+            // MinorPass match the other recipes, but FailPhase is 4 so that it still points at the
+            // last phase. The failure echo there sets the material aside rather than naming $p1.
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata(
@@ -417,7 +418,7 @@
                 Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
                 Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
                 FreeChecks = 5,
-                FailPhase = 3,
+                FailPhase = 4,
                 Interruptable = false,
                 Phases = new List<CatalogueRecipePhase>
                 {
@@ -432,6 +433,13 @@
                         35,
                         "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.",
                         "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.",
+                        MudSharp.Body.ExertionLevel.Stasis,
+                        0
+                    ),
+                    new CatalogueRecipePhase(
+                        20,
+                        "$0 chase|chases a braided border into the fitting with $t1, bracing it against $t2.",
+                        "$0 chase|chases a braided border into the fitting with $t1, bracing it against $t2.",
                         MudSharp.Body.ExertionLevel.Stasis,
                         0
                     ),
